When a survey comes back without a question list, or without its master record, the question list view on the survey page never gets a fitted height and can leave a blank block. It should take no space then, so members do not see an unexplained gap.

The page sizes LvSurveyQuestionsList only when SurveyDetailsQList is not null. With a null list, neither ItemsSource nor HeightRequest is touched, so the view keeps whatever height it started with. The branch that clears the labels has a similar gap: it sets ItemsSource to null but leaves HeightRequest alone. A Xamarin.Forms ListView with no items and no explicit height probably asks for a large share of the screen, so both cases can show as empty space.

An empty list already behaves well, because a count of 0 times RowHeight gives a height of 0. The simplest rule is therefore to treat a missing list as a survey with no questions and send it through the same calculation. I could set HeightRequest to 0 in the clearing branch and add an else for the null list, but the sizing rule would then live in three spots. One small method, ShowSurveyQuestions, keeps rows and height together, and both paths call it. Hiding the view through IsVisible is another option, but it adds a second piece of state that has to be switched back on.

Take a response with a master record and a null SurveyDetailsQList: today the height request stays as it was, and with the new method it becomes 0. With 5 questions and a RowHeight of 60, both give 300. When the master record is missing, the list is collapsed even if the response carries questions, since that branch passes null and returns. ItemsSource there becomes an empty list instead of null, which shows no rows either way.

RowHeight is probably set in the page markup; that is worth checking, although it does not affect the empty case, where the product is 0 regardless. SurveyListPage still constructs the page with the same argument, so nothing changes for it. A test should pin down a height request of 0 for a null list, an empty list and a missing master record, and count times RowHeight for a filled one.

@@ -120,20 +120,11 @@
                         LblSurveyTextMultiLine.Text = "";
                         LblMemberAvgRating.Text = "";
                         LblMemberFeedback.Text = "";
-                        LvSurveyQuestionsList.ItemsSource = null;
+                        ShowSurveyQuestions(null);
                         return;
                     }
 
-                    // When the question list is null, the previous ItemsSource and height stay as
-                    // they were.
-                    if (returnObject.SurveyDetailsQList != null)
-                    {
-                        surveyDetailsQList = returnObject.SurveyDetailsQList;
-                        LvSurveyQuestionsList.ItemsSource = surveyDetailsQList;
-                        // Sets the height to row count times RowHeight so every row fits, e.g. 5
-                        // questions at RowHeight 60 give 300.
-                        LvSurveyQuestionsList.HeightRequest = surveyDetailsQList.Count() * LvSurveyQuestionsList.RowHeight;
-                    }
+                    ShowSurveyQuestions(returnObject.SurveyDetailsQList);
                 }
             }
             catch (ArgumentNullException)
@@ -148,6 +139,16 @@
             }
         }
 
+        void ShowSurveyQuestions(List<MemberSurveyDetailsQListData> questions)
+        {
+            // A null list counts as a survey with no questions.
+            surveyDetailsQList = questions ?? new List<MemberSurveyDetailsQListData>();
+            LvSurveyQuestionsList.ItemsSource = surveyDetailsQList;
+            // Sets the height to row count times RowHeight so every row fits, e.g. 5 questions at
+            // RowHeight 60 give 300, and no questions give 0 so that no blank area is left.
+            LvSurveyQuestionsList.HeightRequest = surveyDetailsQList.Count() * LvSurveyQuestionsList.RowHeight;
+        }
+
         private void TapMenuHome_Tapped(object sender, EventArgs e)
         {
             // Clears the selected card before MainPage is replaced, which drops the whole current
